In the geopackage schema list, a row whose coordinate system cannot be determined looks just like a row with a real one. Show the unknown placeholder in gray italics so users notice it before adding data to a map; known coordinate systems should look as they do now.

The refresh puts a placeholder into wkt when no coordinate system text comes back, then treats it like any resolved value. When the cell's text differs, the text is replaced, the color is forced to black and italics are removed. A failed lookup therefore ends up styled exactly like a successful one, and only reading the column tells them apart.

The decision has to rest on the final value of wkt, not on whether the empty check has just fired. The placeholder is cached like any other result, so a second item with the same WKT can arrive with wkt already filled in and never enter that branch. Comparing wkt with _strCsUnknown right after the check covers both routes. I keep the styling on the sub-item, where this code already sets color and font, and leave the wording alone, since other code probably reads or compares that text.

The rewrite condition matters too. It is skipped when the text already matches, so a cell that holds the placeholder in plain black would never be restyled. Letting the unknown case through always fixes that; the cost is assigning the same text again, while color and font are still only touched when they differ. A known value with matching text is still skipped, so any styling it carries stays.

Take a black, regular cell reading "LL84" whose lookup now yields nothing: today it becomes the placeholder in black regular, afterwards the placeholder in gray italics. If a later refresh resolves it to "LL84" again, the text differs, so it returns to black regular. A test should pin down both transitions, a cell that already contains the unstyled placeholder, and two items sharing one unresolvable WKT. It still has to be checked on screen that the list items let sub-item styling show; the existing color handling suggests they probably do.

@@ -88,6 +88,11 @@
           if (string.IsNullOrEmpty(wkt))
             wkt = _strCsUnknown;
 
+          // An unknown coordinate system is shown in gray italics, a known one in plain black.
+          bool bUnknown = (wkt == _strCsUnknown);
+          System.Drawing.Color textColor = bUnknown ? System.Drawing.Color.Gray : System.Drawing.Color.Black;
+          System.Drawing.FontStyle fontStyle = bUnknown ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular;
+
           // Now, save to the hashtable if we need to.
           if ((null != spatialContext) && (!bFoundInHashtable)
               && !string.IsNullOrEmpty(spatialContext.CoordinateSystemWkt))
@@ -109,15 +114,15 @@
           // Store the complete WKT string
           System.Windows.Forms.ListViewItem.ListViewSubItem subItem = viewItem.SubItems[_k_iCoordSystemColIndex];
 
-          // The cell is rewritten only when the text differs ignoring case, and a rewrite also
-          // clears any non-black or italic styling.
-          if (!string.Equals(wkt, subItem.Text, StringComparison.InvariantCultureIgnoreCase))
+          // A known value is rewritten only when the text differs ignoring case. The unknown
+          // placeholder always goes through, as the cell may already hold it without its styling.
+          if (bUnknown || !string.Equals(wkt, subItem.Text, StringComparison.InvariantCultureIgnoreCase))
           {
             subItem.Text = wkt;
-            if (subItem.ForeColor != System.Drawing.Color.Black)
-              subItem.ForeColor = System.Drawing.Color.Black;
-            if (subItem.Font.Italic)
-              subItem.Font = new System.Drawing.Font(subItem.Font, System.Drawing.FontStyle.Regular);
+            if (subItem.ForeColor != textColor)
+              subItem.ForeColor = textColor;
+            if (subItem.Font.Italic != bUnknown)
+              subItem.Font = new System.Drawing.Font(subItem.Font, fontStyle);
           }
         }
       }
